A danger alert that arrives while a caution flash is running is dropped. Fuel sliding from low to critical lights the caution icon first, and then the danger icon and sound stay silent for up to 4.3 seconds, until the caution cycle and its 3-second pause end. Also, any alert that arrives during a flash returns before its label is lit, although the code comment says every call lights its label. A danger alert should take over from a caution flash at once. A caution alert during a danger flash should still wait. Every alert should light its label.

Today `Alert` guards both kinds with one flag, `coroutineStarted`. The first alert of either kind sets it and starts `Flash`. Every later call, caution or danger, sees the flag and returns from inside the first switch. The flag only clears at the end of `Flash`, after the two blinks, the 0.5 s hold and a 3 s wait. A comment on the field even says that a danger alert during a caution flash is ignored until the flash ends. So this is known behaviour, but it is the wrong behaviour for a warning panel. The more serious state is held back by the less serious one for the entire cycle.

The callers make this concrete. The unit selection code raises `Alert(WarningType.CAUTION, Warning.FUEL)` and `Alert(WarningType.DANGER, Warning.FUEL)`, probably on successive frames as the fuel level drops. Take caution at t = 0 and danger at t = 1.0. Under the present lines the danger call returns. The danger icon never lights, the danger clip never plays, and the player only hears danger once the caution cycle ends at 4.3 s and a later danger call finds the flag clear. Under the new lines the danger call at t = 1.0 stops the caution flash, puts the caution icon back, and starts the danger flash at once with its sound. The flags then clear at about 5.3 s.

The second weakness sits in the same early `return`. The label switch comes after the type switch. A comment there states that the label is switched on for every call, even when a flash is already running. That is false: the `return` leaves `Alert` before the label switch. Say a caution FUEL flash is running and `Alert(WarningType.CAUTION, Warning.WIND)` comes in. The wind label stays dark for the rest of the cycle, and `isAlerting` has been set true anyway. Turning those returns into `break`s makes the comment true. Each alert then lights its own label whether or not it starts a flash.

For the fix I need to know which kind of flash is running, so a danger alert can tell whether to take over. I keep `coroutineStarted` as the "a flash runs" flag, since `Stop` and the end of `Flash` already clear it. I add a `flashType` field that is only read while that flag is true. I also keep the `Coroutine` handle returned by `StartCoroutine` in `flashRoutine`. That lets a takeover stop just the caution flash with `StopCoroutine` and leave anything else the behaviour may run alone. `Stop` can keep calling `StopAllCoroutines` because it means to cancel everything.

Another option would be to drop the shared flag and give each kind its own flag. Then a caution flash and a danger flash could run side by side on two icons with two overlapping sounds, and each one's end would clear the single `isAlerting`. The first flash to finish would then hide labels that belong to the one still running, via `Update`. Keeping one flash at a time, with danger allowed to replace caution, avoids that and keeps the "one flash runs" rule from the header comment. Only its priority changes.

The rule is asymmetric on purpose. A caution alert during a danger flash still does nothing to the icons. The danger flash already covers it, and replacing danger with caution would downgrade the warning. A danger alert during a danger flash also does nothing, as before, so per-frame danger calls do not restart the blink. Only danger over caution takes over.

Stopping a coroutine skips its tail, the same way it does in `Stop`. So the takeover has to do what the tail of `Flash` would have done for the caution icon. The icon may be in its lit state when the caution flash is cut, during a blink or the 0.5 s hold. I set it back to `cautionNormal`, the sprite `Start` cached, rather than trusting whatever `Flash` captured. I do not clear `isAlerting` or `coroutineStarted`, because `Alert` has already set `isAlerting` and the new flash that starts right away sets `coroutineStarted` again.

The caution clip is played with `PlayOneShot` and may still be sounding when danger takes over. Letting it run under the danger clip muddies the very moment danger is meant to stand out. So the takeover calls `audioSource.Stop()` before the danger flash starts. That also cuts the click sound if the caution flash was past its hold, which is fine since a new sound follows at once.

Starting a flash now has three steps: set the flag, record the kind, keep the handle. Caution and danger both need them. I put them in one small private `StartFlash` helper so the two branches cannot drift apart. It is private, so no caller is affected. `Flash` itself keeps its signature.

`Flash` also has to clear the handle when it finishes normally. Otherwise a later takeover could call `StopCoroutine` on a finished routine. I set `flashRoutine` to null just before it clears `coroutineStarted`, and `Stop` nulls it after `StopAllCoroutines`. A takeover only runs while `coroutineStarted` is true. The handle is assigned right after `StartCoroutine` returns, and the routine cannot end for 4.3 s after that. So the handle is always set when the takeover reads it. `Flash` still captures `defaultSprite` from the icon when it starts. That is safe because no path now starts a flash on an icon that is still lit: `Stop` restores both icons, the takeover restores caution, and a danger flash is never cut short.

Several comments become false and need updating. The header says one flag lets only one flash run "for either kind". The field comment says danger is ignored during caution. The cached-sprite comment says they exist so `Stop` can restore them, and the takeover now uses them too. The `Flash` summary should say that a danger alert may cut a caution cycle short. The 4.3 s figure and the remark about per-frame reports still hold and stay.

Callers see these differences. A danger alert now sounds and lights at once even during a caution flash, and the caution sound is cut. A label for any alert is lit even when no new flash starts. `Stop`, the public signatures, and the timing of an uninterrupted flash stay as they are, so every existing call still compiles and, apart from the labels, behaves the same when only one kind is raised.

A play-mode test should check these cases. First, caution FUEL, then danger FUEL 1 s later: the danger icon shows `dangerLit` in the same frame, and the caution icon shows its normal sprite. Second, danger then caution: the caution icon never lights and the danger cycle runs its full 4.3 s. Third, a caution WIND during a caution FUEL flash: the wind label is active. Fourth, `Stop` during a danger flash that replaced a caution flash: both icons are back to normal, all labels are off, and the next caution alert starts a fresh flash.

@@ -1,9 +1,10 @@
 /*
  * Shows warnings: Alert lights the matching label and flashes the caution or danger icon with a
- * sound, and Stop cancels everything at once. One coroutineStarted flag lets only one flash run at
- * a time, for either kind, so per-frame Alert calls from a unit do not restart it. isAlerting
- * stays true until a flash ends or Stop runs, and Update hides all labels on every frame it is
- * false.
+ * sound, and Stop cancels everything at once. Only one flash runs at a time, so per-frame Alert
+ * calls from a unit do not restart it, but a danger alert cuts a running caution flash short and
+ * starts its own at once; a caution alert that arrives during a danger flash changes no icon.
+ * isAlerting stays true until a flash ends or Stop runs, and Update hides all labels on every
+ * frame it is false.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -27,12 +28,20 @@
     private AudioSource audioSource;
     private bool isAlerting;
     /// <summary>
-    /// Shared by caution and danger, so a danger alert that arrives during a caution flash is
-    /// ignored until that flash, including its 3 s pause, ends.
+    /// True while a flash of either kind runs, so per-frame Alert calls do not restart it.
     /// </summary>
     private bool coroutineStarted;
     /// <summary>
-    /// Icon sprites as loaded, cached by Start so Stop can restore them.
+    /// Kind of the running flash, read only while coroutineStarted is true, so a danger alert
+    /// can tell that it has to take over from a caution flash.
+    /// </summary>
+    private WarningType flashType;
+    /// <summary>
+    /// The running flash, kept so a danger alert can stop a caution flash on its own.
+    /// </summary>
+    private Coroutine flashRoutine;
+    /// <summary>
+    /// Icon sprites as loaded, cached by Start so Stop and a danger takeover can restore them.
     /// </summary>
     private Sprite cautionNormal;
     private Sprite dangerNormal;
@@ -60,6 +69,7 @@
         // Stopping the coroutines skips the end of Flash, so its flags are cleared and both icons
         // put back to their normal look here, to let the next alert start a new flash.
         StopAllCoroutines();
+        flashRoutine = null;
         coroutineStarted = false;
         isAlerting = false;
         cautionStd.GetComponent<Image>().sprite = cautionNormal;
@@ -75,24 +85,30 @@
         {
             case WarningType.CAUTION:
             {
-                if (coroutineStarted)
+                // A running flash of either kind already covers a caution, so it is left alone.
+                if (!coroutineStarted)
                 {
-                    return;
+                    StartFlash(WarningType.CAUTION, cautionStd, cautionLit, caution);
                 }
-
-                coroutineStarted = true;
-                StartCoroutine(Flash(cautionStd, cautionLit, caution));
                 break;
             }
             case WarningType.DANGER:
             {
+                if (coroutineStarted && flashType == WarningType.DANGER)
+                {
+                    break;
+                }
+
                 if (coroutineStarted)
                 {
-                    return;
+                    // A caution flash is running: stopping it skips the end of Flash, so its icon
+                    // is put back and its sound cut here before the danger flash starts.
+                    StopCoroutine(flashRoutine);
+                    audioSource.Stop();
+                    cautionStd.GetComponent<Image>().sprite = cautionNormal;
                 }
                 
-                coroutineStarted = true;
-                StartCoroutine(Flash(dangerStd, dangerLit, danger));
+                StartFlash(WarningType.DANGER, dangerStd, dangerLit, danger);
                 break;
             }
         }
@@ -121,7 +137,7 @@
     /// <summary>
     /// Blinks the icon lit twice, holds it lit for 0.5 s, then waits 3 s before clearing the flags.
     /// The cycle lasts 4.3 s, so a condition reported every frame repeats the flash about that
-    /// often.
+    /// often. A danger alert may stop a caution cycle part way; Alert then restores the icon.
     /// </summary>
     IEnumerator Flash(GameObject icon, Sprite litSprite, AudioClip clip)
     {
@@ -141,9 +157,17 @@
         audioSource.PlayOneShot(clickOff);
         icon.GetComponent<Image>().sprite = defaultSprite;
         yield return new WaitForSeconds(3);
+        flashRoutine = null;
         coroutineStarted = false;
         isAlerting = false;
         print("done");
+    }
+
+    private void StartFlash(WarningType type, GameObject icon, Sprite litSprite, AudioClip clip)
+    {
+        coroutineStarted = true;
+        flashType = type;
+        flashRoutine = StartCoroutine(Flash(icon, litSprite, clip));
     }
 
     private void SetLabelsInactive()
